When a person's contact address is the same as their residence address, callers must copy every region code, the street code and the detail address by hand, and a missed one sends an inconsistent address. Let callers reuse the whole residence address as the contact address in one step, replacing whatever contact address was there.

The comment above ResidenceRegionCode describes residence and contact as parallel sets, each with county, city, prefecture and street codes plus a detail address under separate keys. It also says that a shared address has to be copied into each set it applies to. That leaves five assignments to every caller, and nothing signals a forgotten one. The class only holds values, so an incomplete contact set probably goes out in the request as it stands.

I put the copy on the item itself, as CopyResidenceToContact, because this class is where the two sets are defined side by side. Filling the contact set automatically whenever it is empty would be the alternative, but that would change what existing callers send, and a blank contact address may be intentional. An explicit method leaves the choice to the caller. Newtonsoft.Json does not serialize methods, so the JSON gains no key, and code that holds a List<PersonInfoItem> keeps compiling. I limit this to residence and contact, so the comment has to say that any other shared address is still copied by the caller.

All five values are overwritten, even when the residence value is "". Skipping blanks could leave an old contact street code beside a new detail address, which is the very mix I want to avoid. The copy is taken once, so a residence value set afterwards does not reach the contact set. The contact method fields are not part of the address, so the method leaves them alone.

Today, setting ResidenceRegionCode to "110101" has no effect on ContactRegionCode, which stays "" until the caller assigns it. With the new method, one call makes it "110101". If ContactStreetCode holds "X1" and ResidenceStreetCode is "", the call leaves ContactStreetCode as "". A test should give the five residence fields distinct values, so that a crossed assignment shows up, and should also cover the blank overwrite and check that the residence fields keep their values.

@@ -29,8 +29,9 @@
         public string BankRegionCode = ""; // 开户行省份行政区划代码
         /// <summary>
         /// Residence and contact codes follow the same county, city, prefecture and street layout
-        /// as the household set. Their detail addresses are separate keys too, so the same address
-        /// has to be copied into each set it applies to.
+        /// as the household set. Their detail addresses are separate keys too, so a shared address
+        /// has to be present in each set it applies to. CopyResidenceToContact does this for the
+        /// contact set; any other shared address is copied by the caller.
         /// </summary>
         [JsonProperty("jzdqxxzqhszDm")]
         public string ResidenceRegionCode = ""; // 居住地区县级行政区划代码
@@ -194,5 +195,19 @@
         public string PaymentPoint = "";
         [JsonProperty("bz")]
         public string Remark = ""; // 备注
+
+        /// <summary>
+        /// Fills the contact region codes, street code and detail address from the residence set.
+        /// All five values are overwritten, with "" where the residence value is unset, so the
+        /// contact set never mixes two addresses. Later residence changes do not carry over.
+        /// </summary>
+        public void CopyResidenceToContact()
+        {
+            ContactRegionCode = ResidenceRegionCode;
+            ContactCityCode = ResidenceCityCode;
+            ContactPrefectureCode = ResidencePrefectureCode;
+            ContactStreetCode = ResidenceStreetCode;
+            ContactDetailAddress = ResidenceDetailAddress;
+        }
     }
 }
